A loop over a NodeCollectionBase goes wrong when its body touches the same collection. Removing the current or an earlier child makes the loop skip one, inserting a child at or before the current position makes it visit the current child again, and calling Children() sends it back to the first child, possibly forever. Such a loop should visit every remaining child once. A child inserted at or before the current position, including a replacement for the current child, is not visited; appended children still are, even directly after the current child is removed. Clear() and the nodes Children() returns stay as they are.

The collection is its own enumerator, so a running loop is nothing more than the value of position. RemoveChild, InsertAt and RemoveChildAt change the items list and never look at position. Once the list shifts under a loop, position refers to a different child from the one the loop body is handling, and MoveNext adds one to that wrong value.

Removal shows this most plainly. Take the children A, B and C and a loop body that removes each child it receives. Today A is removed at position 0, the list becomes B, C, and MoveNext goes to position 1, which is C. After C is removed the list holds only B, position becomes 2, and the loop ends with B never visited. Removing a child that was already passed has the same effect: everything behind it moves down by one, and the next child is missed.

Insertion fails in the other direction. With A and B in the list and the loop at B, position is 1. InsertAt(1, X) gives A, X, B, and MoveNext then goes to position 2, which is B again. A body that inserts something in front of every child it receives never gets past the first one.

Children() causes a third form of the problem without changing the list at all. Its foreach goes through GetEnumerator, which resets the shared position, and when that inner loop runs out, MoveNext resets it again. An outer loop over the same collection therefore continues at position 0 after the call. If the body calls Children() on every pass and the list is not empty, the outer loop handles the first child forever. The comment in Children() already warns that the outer loop loses its place, so this is a known weakness that I can remove.

The obvious alternative is to return a separate enumerator from GetEnumerator. I decide against it, because the class itself implements IEnumerator and its summary documents the single shared cursor. Code that calls MoveNext on the collection directly may depend on that. Iterating over a snapshot would also change behaviour, since children appended during a loop are reached today and would no longer be. Keeping the one cursor and correcting it whenever a single child is inserted or removed is the smaller step.

For removal, a child before position simply lowers position by one. Removing the child at position itself is harder. Lowering position there too would fix the skip, but it would break a body that replaces the current child by calling RemoveChildAt(i) and then InsertAt(i, replacement). Today that works: position stays at i and the loop goes on to i + 1. With position lowered to i - 1, the loop would visit the replacement, and a body that always replaces would never finish. So I leave position where it is and record in currentRemoved that it now marks a gap, which tells MoveNext not to advance once.

With that rule, the removal example visits A, B and C. Each removal leaves position at 0 and sets currentRemoved, and the next MoveNext clears it and finds the following child at index 0. After the last removal, position 0 is not below a count of 0, so the loop ends. In the insertion example, InsertAt(1, X) raises position from 1 to 2, and the next MoveNext reaches 3 with three items and stops. Replacing the current child works as well: the insertion at the gap raises position by one, so the loop continues with the child that originally followed.

RemoveChild and RemoveChildAt need the same correction, so both go through one private method. RemoveChild looks up the index with IndexOf, which finds the first equal entry just as List.Remove does, and does nothing when the child is absent. I do not route it through the virtual RemoveChildAt, because a subclass override would then start running for a different method. In every case the list operation comes first, so an invalid index still throws from the list and leaves position untouched.

Clear() keeps its present effect on a loop. It leaves position alone and only clears currentRemoved, because the gap no longer exists. This matters for LayoutBlock, which overrides InsertAt and also calls Clear and Add. If its override rebuilds the list that way, a replacement made during a loop continues exactly as it does now. Whether that override ever reaches the base InsertAt still has to be checked; if it does not, insertion into a block during a loop keeps its present behaviour.

One consequence deserves care. Appended children are still visited, and with the skip gone this also holds right after the current child is removed. A body that removes every child it receives and adds the same child back at the end would therefore keep going, whereas today it stops because each removal costs one step. That follows from the rule that remaining and appended children are visited, but callers that reorder children this way should probably be looked for.

Children() itself only needs a local index, with the count read again on each pass, as the foreach effectively does now. The nodes and their order stay the same. Tests should pin down removing the current child, an earlier one and the last one, inserting before the current child, replacing it, and calling Children() inside a loop. They should also cover a loop abandoned right after a removal: Reset clears currentRemoved, so the next foreach must start at the first child.

@@ -1,13 +1,17 @@
 /// <summary>
 /// A layout element that keeps its children in an ordered list and is also its own non-generic
 /// enumerator. GetEnumerator resets one shared position and returns the collection itself. As a
-/// result, two loops over the same instance at once share a single cursor. Children() flattens, in
-/// list order, the nodes each child reports.
+/// result, two loops over the same instance at once share a single cursor. Inserting or removing a
+/// single child moves that cursor along, so a running loop does not skip or repeat a child.
+/// Children() flattens, in list order, the nodes each child reports and leaves the cursor alone.
 /// </summary>
 internal abstract class NodeCollectionBase : LayoutElement, System.Collections.IEnumerable, System.Collections.IEnumerator
 {
     private readonly System.Collections.Generic.List<LayoutElement> items = new System.Collections.Generic.List<LayoutElement>();
     private int position = -1;
+    // True after the child at position was removed and before the next MoveNext. Until then position
+    // marks the gap, which is the index of the child that followed the removed one.
+    private bool currentRemoved;
 
     protected NodeCollectionBase()
     {
@@ -31,23 +35,49 @@
 
     public virtual void RemoveChild(LayoutElement child)
     {
-        this.items.Remove(child);
+        int index = this.items.IndexOf(child);
+        if (index >= 0)
+        {
+            this.RemoveItem(index);
+        }
     }
 
     public virtual LayoutElement InsertAt(int index, LayoutElement child)
     {
         this.items.Insert(index, child);
+        // A child inserted at or before the cursor counts as already passed. This also covers a
+        // replacement that is put into the gap left by the current child.
+        if (index <= this.position)
+        {
+            this.position++;
+        }
         return child;
     }
 
     public virtual void RemoveChildAt(int index)
     {
-        this.items.RemoveAt(index);
+        this.RemoveItem(index);
     }
 
     public virtual void Clear()
     {
         this.items.Clear();
+        // There is no gap left to continue from. The position itself stays as it is.
+        this.currentRemoved = false;
+    }
+
+    private void RemoveItem(int index)
+    {
+        // RemoveAt comes first, so an invalid index throws before the cursor is touched.
+        this.items.RemoveAt(index);
+        if (index < this.position)
+        {
+            this.position--;
+        }
+        else if (index == this.position)
+        {
+            this.currentRemoved = true;
+        }
     }
 
     public System.Collections.IEnumerator GetEnumerator()
@@ -60,7 +90,15 @@
     {
         // After the last element the position returns to -1, so the next MoveNext starts from the
         // front. Example: with 2 items the position goes 0, then 1, then 2 fails and resets.
-        this.position++;
+        if (this.currentRemoved)
+        {
+            // The next child has already moved into the gap, so the position must not advance.
+            this.currentRemoved = false;
+        }
+        else
+        {
+            this.position++;
+        }
         if (this.position >= this.items.Count)
         {
             this.Reset();
@@ -72,6 +110,7 @@
     public void Reset()
     {
         this.position = -1;
+        this.currentRemoved = false;
     }
 
     public object Current
@@ -87,11 +126,11 @@
     public override Aspose.Rendering.GarmenixNode[] Children()
     {
         System.Collections.Generic.List<Aspose.Rendering.GarmenixNode> nodes = new System.Collections.Generic.List<Aspose.Rendering.GarmenixNode>();
-        // This foreach goes through GetEnumerator and resets the shared position, so an outer loop
-        // over the same collection would lose its place.
-        foreach (LayoutElement element in this)
+        // Walk the list by a local index. A foreach would go through GetEnumerator and reset the
+        // shared position, so an outer loop over the same collection would lose its place.
+        for (int i = 0; i < this.items.Count; i++)
         {
-            Aspose.Rendering.GarmenixNode[] children = element.Children();
+            Aspose.Rendering.GarmenixNode[] children = this.items[i].Children();
             nodes.AddRange(children);
         }
         return nodes.ToArray();
